The prize box's look and feel is fixed in code. The hover height, the speed of the spin, the height and pace of the bob, the length and size of the grab bounce, and the point the box flies to before the prize panel opens are all literal numbers. Tuning the box for a different level layout or camera means changing the script. Designers should be able to adjust all of these per box in the inspector, and optionally send the box towards a scene object. Existing boxes must look and behave exactly as they do today.

Today `ShowBox` puts the box at world y 3 above the given x and z. It starts an endless incremental 90° local rotation of one second per step and a linear yoyo of the body's local y to 0.3 over one second per leg. When a ball enters the trigger, `OnTriggerEnter` kills those tweens and plays a 0.3 s 360° spin together with a 0.3 s OutBounce scale to 1.1 times the captured starting scale. It then moves the body in world space to (0, 10, -7) over 0.2 s and opens `UIID.LevelBoxPrizePanel` with the stored prize id. Every one of these values is a literal inside the method bodies.

The hardest-coded of these is the fly-to point. It is a world coordinate, probably chosen to sit near the top of the screen for one camera placement. If a level frames the play area differently, the box flies somewhere arbitrary. The hover height of 3 has the same weakness: it assumes a particular table or floor height. The animation timings are less risky, but tuning them still means editing the script and shipping a code change for what is really a presentation decision.

I want each of these numbers to become a serialized private field. Each field gets an initializer equal to the value the code uses now: `m_HoverHeight` 3, `m_SpinPeriod` 1, `m_BobHeight` 0.3, `m_BobPeriod` 1, `m_GrabDuration` 0.3, `m_GrabScale` 1.1, `m_FlyDuration` 0.2 and `m_FlyPos` (0, 10, -7). When Unity loads a prefab or scene instance saved before these fields existed, the new fields keep their initializer values. Every existing box therefore keeps its current motion without anyone touching the assets. This matters for the rest of the program. A scene controller fetches this component from a box object and a play test finds it with `FindObjectOfType`. Neither will notice anything, because the public `ShowBox` and `HideBox` signatures stay as they are.

For the destination I also add an optional `m_FlyTarget` Transform. When it is set, the body flies to that transform's world position. When it is null, it falls back to `m_FlyPos`. I read the position inside the scale tween's completion callback, right before `DOMove`, so a target that moves, such as a UI anchor following the camera, is sampled when the flight actually starts rather than when the box was touched. I considered only exposing a Vector3. A world point still breaks as soon as the camera moves, though, and letting a designer drop in a marker object is the natural fix. I keep the Vector3 as well so a box with no target in the scene still works.

One thing I considered and rejected is a single "speed multiplier" that scales all the durations together. It is less code, but it would not let anyone raise the hover height or move the fly destination, and those are the two values most tied to the scene. It also cannot express "slower bob, same spin". Separate fields cost a few more lines and map one-to-one onto the literals being replaced.

The edge cases are durations of zero or less. An endless looping tween with no length has nothing to advance over. A negative duration is meaningless. I add an `OnValidate` that clamps `m_SpinPeriod`, `m_BobPeriod`, `m_GrabDuration` and `m_FlyDuration` to at least 0.01. Since `OnValidate` runs in the editor when values change or assets load, a bad value typed into the inspector is corrected before play. I deliberately leave `m_BobHeight` unclamped: a negative bob height simply bobs downward, which is a legitimate choice. `m_GrabScale` I also leave free, since a value below 1 that shrinks the box before it flies off is a valid look. `m_HoverHeight` can be any world height.

The ordering constraint in `ShowBox` stays untouched. `Reset` still clears `m_PrizeId`, so the id is still assigned after the tweens start, and the comment explaining that remains true. I update the comments that quote numbers. The hover comment now refers to `m_HoverHeight`. The idle-motion comment names `m_SpinPeriod`, `m_BobHeight` and `m_BobPeriod`. I also take the chance to state the bob correctly: with `LoopType.Yoyo` the duration is one leg, so the body takes `m_BobPeriod` seconds to rise and the same to fall. The current wording "and back every second" reads as a one-second round trip. The grab comment now describes the spin, the bounce to `m_GrabScale` and the flight to `m_FlyTarget` or `m_FlyPos`. The class header gains one sentence saying that height, timing and destination are set in the inspector.

Two examples show what changes. For a box with untouched fields, `ShowBox` at pos (2, 0, 5) places it at (2, 3, 5) today and still at (2, 3, 5) afterwards. The grab still spins for 0.3 s, bounces to 1.1× scale and flies to (0, 10, -7) in 0.2 s. Now take a box where a designer sets `m_HoverHeight` to 1.5, `m_BobHeight` to 0.5 and assigns a `m_FlyTarget` sitting at (4, 8, 0). `ShowBox` with the same pos puts it at (2, 1.5, 5), bobbing between its captured local y and 0.5. On touch it flies to (4, 8, 0), or to wherever that target has moved by the end of the bounce. The prize panel then opens with the same id as before.

A play test should pin down the defaults: after `ShowBox(new Vector3(2, 0, 5), id)` the box's transform position is (2, 3, 5). After a ball triggers it and about 0.5 s has passed, the body should have been parked at -5000 on every axis and the panel opened with `id`. A second test can set a fly target through a serialized-object helper or a prefab variant and check that the body passes near that target before it is parked. Because the fields are private, such a test would probably go through a configured prefab rather than reflection.

@@ -1,7 +1,8 @@
 /*
  * Prize box that appears above a given point and spins and bobs until a ball touches it. It then
  * plays a short grab animation and opens the box prize panel with its prize id. m_Showed gates the
- * trigger, and each ShowBox restores the body's starting local transform captured in Awake.
+ * trigger, and each ShowBox restores the body's starting local transform captured in Awake. Hover
+ * height, idle and grab timing, and the point the body flies to are set per box in the inspector.
  */
 using UnityEngine;
 using Ixberex;
@@ -13,6 +14,32 @@
     {
         [SerializeField]
         private Transform m_Body;
+
+        // Hover height and idle motion. The defaults give a one-second spin step and bob leg at world
+        // height 3.
+        [SerializeField]
+        private float m_HoverHeight = 3f;
+        [SerializeField]
+        private float m_SpinPeriod = 1f;
+        [SerializeField]
+        private float m_BobHeight = 0.3f;
+        [SerializeField]
+        private float m_BobPeriod = 1f;
+
+        // Grab animation played when a ball touches the box.
+        [SerializeField]
+        private float m_GrabDuration = 0.3f;
+        [SerializeField]
+        private float m_GrabScale = 1.1f;
+        [SerializeField]
+        private float m_FlyDuration = 0.2f;
+        // World point the body flies to before the panel opens; m_FlyTarget, when set, wins over
+        // m_FlyPos and is read at the moment the flight starts.
+        [SerializeField]
+        private Vector3 m_FlyPos = new Vector3(0, 10, -7);
+        [SerializeField]
+        private Transform m_FlyTarget;
+
         Vector3 m_InitPos;
         Vector3 m_InitAngle;
         Vector3 m_InitScale;
@@ -28,18 +55,28 @@
             m_InitScale = m_Body.localScale;
         }
 
+        void OnValidate()
+        {
+            // Keep every duration above zero so the looping tweens always have a length to advance
+            // over.
+            m_SpinPeriod = Mathf.Max(0.01f, m_SpinPeriod);
+            m_BobPeriod = Mathf.Max(0.01f, m_BobPeriod);
+            m_GrabDuration = Mathf.Max(0.01f, m_GrabDuration);
+            m_FlyDuration = Mathf.Max(0.01f, m_FlyDuration);
+        }
+
         public void ShowBox(Vector3 pos, int prizeId)
         {
-            // The box hovers at world y = 3 over the given x and z.
-            transform.position = new Vector3(pos.x, 3, pos.z);
+            // The box hovers at world y = m_HoverHeight over the given x and z.
+            transform.position = new Vector3(pos.x, m_HoverHeight, pos.z);
             m_Showed = true;
             // Reset clears m_PrizeId, so the id has to be stored after it.
             Reset();
 
-            // Endless 90° turns of one second each add up to a steady spin, while the body bobs to
-            // local y 0.3 and back every second.
-            m_Body.DOLocalRotate(Vector3.up * 90, 1, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
-            m_Body.DOLocalMoveY(0.3f, 1).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+            // Endless 90° turns of m_SpinPeriod seconds each add up to a steady spin, while the body
+            // bobs to local y m_BobHeight and back, taking m_BobPeriod seconds for each leg.
+            m_Body.DOLocalRotate(Vector3.up * 90, m_SpinPeriod, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
+            m_Body.DOLocalMoveY(m_BobHeight, m_BobPeriod).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
             m_PrizeId = prizeId;
 
         }
@@ -75,12 +112,14 @@
                 // Cleared first so further contacts during the animation are ignored.
                 m_Showed = false;
                 m_Body.DOKill(false);
-                m_Body.DOLocalRotate(Vector3.up * 360, 0.3f, RotateMode.FastBeyond360);
-                m_Body.DOScale(m_InitScale * 1.1f, 0.3f).SetEase(Ease.OutBounce).OnComplete(() =>
+                m_Body.DOLocalRotate(Vector3.up * 360, m_GrabDuration, RotateMode.FastBeyond360);
+                m_Body.DOScale(m_InitScale * m_GrabScale, m_GrabDuration).SetEase(Ease.OutBounce).OnComplete(() =>
                 {
-                    // After a 0.3 s spin and a bounce to 110% scale, the body flies to world (0,
-                    // 10, -7) in 0.2 s before the panel opens.
-                    m_Body.DOMove(new Vector3(0, 10, -7), 0.2f, false)
+                    // After an m_GrabDuration spin and a bounce to m_GrabScale times the starting
+                    // scale, the body flies to m_FlyTarget (or m_FlyPos when no target is set) in
+                    // m_FlyDuration seconds before the panel opens.
+                    Vector3 flyTo = m_FlyTarget != null ? m_FlyTarget.position : m_FlyPos;
+                    m_Body.DOMove(flyTo, m_FlyDuration, false)
                         .OnComplete(() =>
                             {
                                 TMonoSingleton<UIMgr>.S.OpenTopPanel(UIID.LevelBoxPrizePanel, null, m_PrizeId);
